When an item's details open, the panel decides which of Delete_Button, Equip_Button, Button_Echance and Place_Button to show. That decision is copied four times, once per item kind, so every fix has to be made four times. The Button_Echance delay also misbehaves. A delay started in the inventory layout still reveals the button after the player switches to the equipment layout, where it should stay hidden. Opening a second item also shows the button too early. The button layout should be decided in one place, and only the latest choice of layout should be able to reveal Button_Echance.

Info_Item has four branches: MellaCrystal, Chujitsuna_Chisel_Piece, Lucky_Stone, and the empty slot (INVALID or the empty string). Each branch first gets its own info component from All_Crystal_Info and calls Go_To_Info and Input_Crystal_Lv. Then each one runs the same block of button code. If Change_Equipment_Active is false, it shows Delete_Button, hides Equip_Button and starts numerator_Arrive_Button. If it is true, it hides Delete_Button, shows Equip_Button and hides Button_Echance directly. If Gain_Mode is false, it hides Place_Button. The empty-slot branch adds one more case: when Gain_Mode is true it shows Place_Button. The named branches leave Place_Button as it is in that case.

The four copies differ only in that last Place_Button case and in blank lines and comments. The MellaCrystal copy has explanatory comments and the others do not. Anyone changing the layout has to find and edit four places, and nothing warns when one of them drifts.

The timer is a real bug. numerator_Arrive_Button hides Button_Echance, waits 7 seconds and then always shows it again. Every inventory-layout call to Info_Item starts a new, independent run, and nothing stops or supersedes an earlier one. Two things go wrong. First, when the player opens an item in the inventory layout and then moves to the equipment layout within 7 seconds, the equipment branch hides Button_Echance. The old run then shows it anyway when its time is up, next to Equip_Button. Second, when two items are opened a few seconds apart, the first run shows the button only a few seconds after the second click, not 7 seconds after it.

Here is a concrete case under the present lines. At t=0 the player opens a MellaCrystal in the inventory layout, so a run starts and the button is hidden. At t=2 the equipment layout is selected, probably through a click handler that sets Change_Equipment_Active. At t=3 the player opens a Lucky_Stone, and the equipment branch hides Button_Echance. At t=7 the first run ends and sets Button_Echance active. The panel now shows Equip_Button and Button_Echance together, which is the one combination the equipment branch tries to rule out.

I want to move the layout into a single private method that each branch calls after its component calls. It takes one bool that says whether the slot is empty. That bool reproduces the single real difference: Gain_Mode true shows Place_Button only for an empty slot and leaves it untouched otherwise. The order inside the method stays the same as today: the inventory/equipment choice first, then Place_Button. The call sits exactly where the old block sat, after Input_Crystal_Lv. So the info component is still updated before the buttons change.

For the timer I considered keeping a Coroutine handle and calling StopCoroutine before starting a new run. This file works on an older Unity API surface (WWW, WWWForm), and I would rather not rely on which StopCoroutine overloads exist. A handle also does nothing for a run that some other part of the class might start by calling numerator_Arrive_Button directly. A plain int counter works with anything. Each run records the counter value it started with and, after the wait, shows the button only if the counter has not moved since.

The counter is bumped in two places. The layout method bumps it every time it runs, in either layout, so choosing the equipment layout makes any waiting run stale. numerator_Arrive_Button also bumps it when it starts and then keeps the new value as its own ticket. The increment happens before the first yield, so it runs synchronously inside StartCoroutine. The coroutine stays parameterless, so any other caller in the partial class still compiles, and its runs supersede older ones too.

Under the new lines, the same scenario plays out as follows, assuming the counter starts at 0. At t=0 the layout method raises it to 1, and the run raises it to 2 and keeps 2. At t=3 the equipment layout raises it to 3 and hides Button_Echance. At t=7 the run compares 2 with 3, does nothing and ends. Button_Echance stays hidden beside Equip_Button.

A second example covers two inventory-layout opens, at t=0 and at t=4. Today the button appears at t=7, only 3 seconds after the second open. The run from t=4 then sets it active again at t=11, which changes nothing. With the counter, the first run keeps 2 and the second keeps 4. At t=7 the first run sees 2 against 4 and stays quiet. At t=11 the second run shows the button, so the button is hidden for the full 7 seconds after the latest open.

Some things stay as they are. For a named item with Gain_Mode true, Place_Button keeps its state, because the method only sets it active when the bool is true. In the empty-slot branch, Gain_Mode false still hides Place_Button and Gain_Mode true still shows it. The Delete_Button and Equip_Button states for each value of Change_Equipment_Active are copied unchanged. In the equipment layout Button_Echance is still hidden directly. The only visible change is when Button_Echance comes back.

One edge case is worth stating. When Item matches no branch, for example null or a name with a trailing newline, Info_Item does not call the layout method and the counter does not move. A run that is already waiting will still reveal the button, just as it does today. I think that is right: no new layout has been chosen, so the earlier one still stands. Overflow of the counter after about two billion layout choices is not a practical concern, and an unchecked wrap would still compare correctly in practice.

Several comments become false and need fixing. The summary of numerator_Arrive_Button says every run shows the button again when its own 7 seconds end. The MellaCrystal branch comments about the inventory, equipment and Place_Button cases move into the new method. The empty-slot comment should say that this branch passes true to the shared layout, not that it carries its own extra Place_Button step. The new counter field gets a short summary. It is private so that it is not serialized and does not clutter the inspector.

A play-mode test should pin down the sequences above. Call Info_Item with Item set to MellaCrystal and Change_Equipment_Active false. Set Change_Equipment_Active true and call Info_Item again with Lucky_Stone. Advance past 7 seconds and assert that Button_Echance is inactive and Equip_Button active. A second test calls Info_Item twice in the inventory layout 4 seconds apart. It asserts that the button is still hidden 7 seconds after the first call and visible once 7 seconds have passed since the second. A third checks Place_Button. With Gain_Mode true it becomes active for INVALID and for the empty string. For a named item it keeps the state it had, whether that was active or inactive. With Gain_Mode false it is hidden for every branch.

@@ -38,6 +38,11 @@
 	public string Equip_Name_Remove = string.Empty;
 	public Button Delete_Button;
 	public Button Button_Echance;
+	/// <summary>
+	/// Counts the button layouts chosen so far. A Button_Echance timer only shows the button again
+	/// if no later layout or later timer has moved this count while it waited.
+	/// </summary>
+	private int Arrive_Button_Ticket;
 
 	public int Selected_Item;
 
@@ -487,15 +492,26 @@
 
 	
 	/// <summary>
-	/// Hides Button_Echance, waits 7 seconds of scaled game time, then shows it again. Each
-	/// Info_Item call outside equipment mode starts a separate run, and every run shows the button
-	/// again when its own 7 seconds end.
+	/// Hides Button_Echance, waits 7 seconds of scaled game time, then shows it again only if no
+	/// later layout choice or later run has happened in the meantime. Repeated Info_Item calls
+	/// outside equipment mode therefore keep the button hidden for 7 seconds after the last one,
+	/// and switching to the equipment layout keeps it hidden.
 	/// </summary>
 	IEnumerator numerator_Arrive_Button() {
+
+		// Take a ticket of its own, so a later layout choice or a later run makes this one stale.
+		Arrive_Button_Ticket++;
+		int Ticket = Arrive_Button_Ticket;
 
 		Button_Echance.gameObject.SetActive(false);
 		yield return new WaitForSeconds(7f);
-		Button_Echance.gameObject.SetActive(true);
+
+		// Only the newest run shows the button again; a run that was overtaken ends here.
+		if (Ticket == Arrive_Button_Ticket) {
+
+			Button_Echance.gameObject.SetActive(true);
+
+		}
 
 	}
 
@@ -540,6 +556,55 @@
 
 
 		
+	}
+
+	/// <summary>
+	/// Chooses which of Delete_Button, Equip_Button, Button_Echance and Place_Button are visible
+	/// for the item Info_Item has just opened. Change_Equipment_Active picks the inventory or the
+	/// equipment layout. Gain_Mode false hides Place_Button; Gain_Mode true shows it only when
+	/// Empty_Slot is true and otherwise leaves it as it is.
+	/// </summary>
+	void Arrange_Info_Buttons(bool Empty_Slot) {
+
+		// Every layout choice makes a Button_Echance timer that is still waiting out of date, so
+		// that timer leaves the button alone when its 7 seconds end.
+		Arrive_Button_Ticket++;
+
+		// Inventory layout: Delete_Button is shown, Equip_Button is hidden, and the coroutine
+		// keeps Button_Echance hidden for 7 seconds.
+		if (Change_Equipment_Active == false) {
+
+			Delete_Button.gameObject.SetActive (true);
+			Equip_Button.gameObject.SetActive (false);
+
+			StartCoroutine(numerator_Arrive_Button());
+
+		}
+
+		// Equipment layout: of the three buttons only Equip_Button is shown. Button_Echance is
+		// hidden directly here rather than through the timer.
+		if (Change_Equipment_Active == true) {
+
+			Delete_Button.gameObject.SetActive (false);
+			Equip_Button.gameObject.SetActive (true);
+			Button_Echance.gameObject.SetActive (false);
+
+		}
+
+		if (Gain_Mode == false) {
+
+			Place_Button.gameObject.SetActive(false);
+
+		}
+
+		// Only an empty slot shows Place_Button. For a named item with Gain_Mode true the button
+		// keeps whatever state it already had.
+		if (Empty_Slot == true && Gain_Mode == true) {
+
+			Place_Button.gameObject.SetActive(true);
+
+		}
+
 	}
 
 	/// <summary>
@@ -560,35 +625,9 @@
 			MellaCrystal_Script MellaCrystal_Script_Text_setText = All_Crystal_Info.GetComponent<MellaCrystal_Script> ();
 			MellaCrystal_Script_Text_setText.Input_Crystal_Lv(Lv_Item);
 
-			// Inventory layout: Delete_Button is shown, Equip_Button is hidden, and the coroutine
-			// keeps Button_Echance hidden for 7 seconds.
-			if (Change_Equipment_Active == false) {
-
-				Delete_Button.gameObject.SetActive (true);
-				Equip_Button.gameObject.SetActive (false);
-
-				StartCoroutine(numerator_Arrive_Button());
-				
-				
-			}
-			
-			// Equipment layout: of the three buttons only Equip_Button is shown. Button_Echance is
-			// hidden directly here rather than through the timer.
-			if (Change_Equipment_Active == true) {
-				
-				Delete_Button.gameObject.SetActive (false);
-				Equip_Button.gameObject.SetActive (true);
-				Button_Echance.gameObject.SetActive (false);
-
-			}
-
-			// For a named item, this branch can only hide Place_Button. With Gain_Mode true the
-			// button keeps whatever state it already had.
-			if (Gain_Mode == false) {
-
-				Place_Button.gameObject.SetActive(false);
-				
-			}
+			// The buttons are chosen in one place for every branch. A named item passes false, so
+			// Place_Button can only be hidden here.
+			Arrange_Info_Buttons(false);
 			
 		}
 
@@ -601,29 +640,7 @@
 			Chujitsuna_Chisel_Piece Chujitsuna_Chisel_Piece_Script_Text_setText = All_Crystal_Info.GetComponent<Chujitsuna_Chisel_Piece> ();
 			Chujitsuna_Chisel_Piece_Script_Text_setText.Input_Crystal_Lv(Lv_Item);
 			
-			if (Change_Equipment_Active == false) {
-				
-				Delete_Button.gameObject.SetActive (true);
-				Equip_Button.gameObject.SetActive (false);
-				
-				StartCoroutine(numerator_Arrive_Button());
-				
-				
-			}
-			
-			if (Change_Equipment_Active == true) {
-				
-				Delete_Button.gameObject.SetActive (false);
-				Equip_Button.gameObject.SetActive (true);
-				Button_Echance.gameObject.SetActive (false);
-				
-			}
-			
-			if (Gain_Mode == false) {
-				
-				Place_Button.gameObject.SetActive(false);
-				
-			}
+			Arrange_Info_Buttons(false);
 			
 		}
 
@@ -636,34 +653,12 @@
 			Lucky_Stone_Script Lucky_Stone_Script_Text_setText = All_Crystal_Info.GetComponent<Lucky_Stone_Script> ();
 			Lucky_Stone_Script_Text_setText.Input_Crystal_Lv(Lv_Item);
 			
-			if (Change_Equipment_Active == false) {
-				
-				Delete_Button.gameObject.SetActive (true);
-				Equip_Button.gameObject.SetActive (false);
-				
-				StartCoroutine(numerator_Arrive_Button());
-				
-				
-			}
-			
-			if (Change_Equipment_Active == true) {
-				
-				Delete_Button.gameObject.SetActive (false);
-				Equip_Button.gameObject.SetActive (true);
-				Button_Echance.gameObject.SetActive (false);
-				
-			}
-			
-			if (Gain_Mode == false) {
-				
-				Place_Button.gameObject.SetActive(false);
-				
-			}
+			Arrange_Info_Buttons(false);
 			
 		}
 		
-		// Empty slot. Besides the shared button layout, this is the only branch that also shows
-		// Place_Button when Gain_Mode is true.
+		// Empty slot. It uses the same button layout as the other branches but passes true, which
+		// also shows Place_Button when Gain_Mode is true.
 		if (Item == "INVALID" || Item == string.Empty){
 			
 			None_Crystal_Script None_Crystal_Script_Text = All_Crystal_Info.GetComponent<None_Crystal_Script> ();
@@ -674,36 +669,7 @@
 			// None_Crystal_Script.
 			None_Crystal_Script_Text_setText.Input_Crystal_Lv(Lv_Item);
 
-			if (Change_Equipment_Active == false) {
-				
-				Delete_Button.gameObject.SetActive (true);
-				Equip_Button.gameObject.SetActive (false);
-
-				StartCoroutine(numerator_Arrive_Button());
-				
-				
-				
-			}
-			
-			if (Change_Equipment_Active == true) {
-				
-				Delete_Button.gameObject.SetActive (false);
-				Equip_Button.gameObject.SetActive (true);
-				Button_Echance.gameObject.SetActive (false);
-				
-			}
-
-			if (Gain_Mode == false) {
-				
-				Place_Button.gameObject.SetActive(false);
-				
-			}
-
-			if (Gain_Mode == true) {
-				
-				Place_Button.gameObject.SetActive(true);
-				
-			}
+			Arrange_Info_Buttons(true);
 		}
 		
 	}
